Putting a missing engineering object into an AutosarEngineeringObjectCollection fails with a bare null reference error, raised only after the collection has already been handed the empty entry. Adding, inserting and creating a new entry all share this weakness, and a wrong insert position is not reported with the position that was asked for. A missing item should be rejected before the collection is touched, with an error naming the argument. A factory that yields nothing should be reported as such, and a rejected insert position should appear in the error. Valid calls must behave as they do now.

Add and Insert both work in the same order: they pass the item to the base collection first and then assign item.ParentElement. For a real object that is fine. For a null item the base call comes first, and the only thing that certainly objects is the property assignment on the next line, which throws a NullReferenceException. That exception says nothing about which argument was wrong, and it arrives when the base has already been asked to store the entry.

Take a collection holding two objects and a call to Add(null). Under the present lines base.Add(null) runs, and unless the base refuses nulls itself, which I still have to check, the collection now has three entries, the last one empty. Then item.ParentElement throws. A caller that catches the error and carries on keeps a damaged collection, and whatever walks it later probably fails far from the cause. With the check in front, the same call throws an ArgumentNullException for "item" and the collection still has its two objects.

AddNew has the same hole by a different route. It takes whatever V4xxMain.Factory.CreateAutosarEngineeringObject returns and passes it straight to Add. If I only fixed Add, a factory returning null would surface as an ArgumentNullException about an argument that the caller of AddNew never supplied. That would be misleading, so AddNew looks at the result itself and throws an InvalidOperationException saying that the factory did not create an object and nothing was added. I do not test the factory property separately; a failure there, or an exception thrown by the factory, passes through as it does today.

Insert has a second way to fail, the index. The base presumably throws an ArgumentOutOfRangeException for a bad position, but nothing here makes sure that the offending value is part of it. I catch that one type around base.Insert alone and throw the same type with the parameter name, the index and a message about the insertion. For Insert(5, item) on a collection of two, the present lines let the base's own exception out; the new ones give an ArgumentOutOfRangeException whose ActualValue is 5. Any handler that catches that type keeps working.

I considered checking the index up front instead. A test for negative values would be easy, but it covers only half of the range, and the upper limit belongs to the base collection, which already has to decide it. Duplicating that rule here could drift from the real one. The price of translating the exception is that the base's own text is dropped, since the constructor that carries the actual value takes no inner exception. I accept that, because the position is what a caller needs in order to find the mistake.

Another option was to assign ParentElement before calling the base, so that a null item would fail early by itself. That would still give the anonymous NullReferenceException, and on a bad index it would leave the object pointing at a collection that does not contain it. Keeping the parent assignment after the successful base call is the better order, so I leave it alone.

Two differences can be noticed by callers. Code that catches NullReferenceException around these methods would no longer match, though relying on that seems unlikely. And when Insert gets both a null item and a bad index, the item is now reported first. For valid input nothing moves: AclObjectSet, BuildAction and Code each create the collection with themselves as parent, and that construction is unaffected. The message for a missing item is shared by Add and Insert through one private constant, so the two cannot diverge.

Tests should pin down that Add(null) and Insert(0, null) throw ArgumentNullException with the parameter name "item" and leave the number of entries as it was. A further case should check that an out-of-range Insert carries the requested index in ActualValue and leaves the item's ParentElement as it was. A factory substitute returning null, if the tests can install one, should make AddNew throw InvalidOperationException. Finally, an ordinary Add and Insert should still set ParentElement to the collection.

@@ -9,6 +9,12 @@
     /// </summary>
     public class AutosarEngineeringObjectCollection : AutosarObjectCollection<IAutosarEngineeringObject>, IAutosarEngineeringObjectCollection, ISortableCollection
     {
+        /// <summary>
+        /// The error text used when a missing item is passed to the collection.
+        /// </summary>
+        private const string MissingItemMessage =
+            "An engineering object is required, because every entry of the collection gets a parent element.";
+
         /// <summary>
         /// Initializes a new instance of the AutosarEngineeringObjectCollection class.
         /// </summary>
@@ -30,8 +36,15 @@
         /// Adds the contents of the specified object to the collection.
         /// </summary>
         /// <param name="item">The collection whose elements items should be added to the collection.</param>
+        /// <exception cref="ArgumentNullException">The item is null. The collection is not changed.</exception>
         public new void Add(IAutosarEngineeringObject item)
         {
+            // Reject a missing item before the collection is touched.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", MissingItemMessage);
+            }
+
             base.Add(item);
             item.ParentElement = this;
         }
@@ -45,6 +58,13 @@
             // The new item is created through the factory and is empty until the caller fills it
             // in.
             IAutosarEngineeringObject result = V4xxMain.Factory.CreateAutosarEngineeringObject();
+            if (result == null)
+            {
+                // The caller passed no item, so this is not reported as an argument error.
+                throw new InvalidOperationException(
+                    "The factory did not create an engineering object, so nothing was added to the collection.");
+            }
+
             Add(result);
             return result;
         }
@@ -54,9 +74,29 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The object to insert into the collection.</param>
+        /// <exception cref="ArgumentNullException">The item is null. The collection is not changed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the collection.</exception>
         public new void Insert(int index, IAutosarEngineeringObject item)
         {
-            base.Insert(index, item);
+            // Reject a missing item before the collection is touched.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", MissingItemMessage);
+            }
+
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Report the rejected position together with the operation that failed.
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The engineering object cannot be inserted, because the index lies outside the collection.");
+            }
+
             item.ParentElement = this;
         }
 
